A point picked by node can only sit exactly on that node, because its coordinates are locked. To place a point a set distance from a node, the user has to type coordinates worked out by hand, and the tie to the node is lost. In node mode, let the user give a distance along each global axis, in the same length units as the coordinates, starting at zero and labelled with the owner's point name. These distances should appear only in node mode, survive a change of node or mode, and show up in the resulting point. At zero, results must stay as they are.

The selection keeps its result in one Point3D, and there are two ways to fill it. In typed mode the user enters the coordinates. In node mode the chosen node fills them in, and the summary on IsPropertyReadOnly says that they are then locked and change only through node selection. So the only points reachable in node mode are the nodes themselves.

That is a real gap for a tool that asks for centres and mirror points. A centre half a unit above a vertex is an ordinary wish, and today the way to get it is to select the vertex, switch to typed mode and do the addition by hand. After that the point knows nothing of the vertex. Choosing a different one means doing the sum again.

The cause sits in two setters. TypeOfPoint, on a switch to PointType.Node with a node held, assigns mNode.X, mNode.Y and mNode.Z straight to mPoint. The Node setter does the same three assignments once it has found a matching name. Neither has any term that a user could influence, so nothing short of leaving node mode can shift the result.

I want three distances, OffsetX, OffsetY and OffsetZ, held beside the node and added whenever the node's coordinates are copied. They are plain doubles that start at zero, so a selection nobody adjusts produces the same coordinates as it does now. They carry the same LENGTH_LARGE_UNIT attribute that the coordinates should have, since adding two lengths held in different units would be wrong.

Unlocking X, Y and Z in node mode looks cheaper, but I reject it. The Node row would go on showing a node's name while the coordinates said something else, and the next node picked would silently discard what had been typed. Separate distances keep both facts in view: which node, and how far from it.

A third PointType value for an offset node is the other candidate. It would touch an enum that other code probably uses, and each test against PointType.Node would need a second look. An offset of zero already means a plain node, so a separate mode would add a choice without adding any meaning.

The sum has to land in mPoint itself and not be worked out by readers. The mirror pattern builds its planes from the X, Y and Z of its three points, but passes the axis point's Point object directly. Storing the shifted position in the shared point should serve both routes without any owner having to learn about offsets.

I put the copy into one private method, CopyNodeToPoint, and have both setters call it. Otherwise the addition would be written out in two places, with a third needed for when an offset changes, and one of them could drift. The method always starts from the node's own coordinates and never from the current mPoint, and that is what prevents an offset from being counted twice.

Take a node at (10, 0, 5). Under the present lines, switching to node mode gives (10, 0, 5) and there is no way to alter it there. Under the new lines the switch gives the same (10, 0, 5), and setting OffsetZ to 2.5 makes it (10, 0, 7.5). Switching to typed mode leaves (10, 0, 7.5) as the starting position, and switching back computes 5 plus 2.5 again, so Z is still 7.5 and not 10.

Next, with OffsetZ still at 2.5, the user picks a node at (3, 4, 0). The present Node setter would give (3, 4, 0), and the new one gives (3, 4, 2.5). I keep the distance across a change of node on purpose: trying the same clearance on several nodes is the likely reason to have it, and the offset rows stay on screen in node mode, so the shift is never hidden there.

Setting an offset needs some care about mode. The rows are hidden in typed mode, but code can still assign the properties, and that must not overwrite coordinates the user typed. SetOffset therefore stores the value always, but refreshes the point only in node mode with a node held. A value stored earlier takes effect at the next switch to PointType.Node. With no node, the point stays where it is, in keeping with what TypeOfPoint already does for an empty list. The Node setter remains a separate case: assigning a known name there overwrites the point without looking at the mode, and it will now include any stored offset.

One side effect deserves a mention. Changing an offset reads the node's coordinates afresh, so if a node could move after it was picked, the point would catch up with it at that moment. I think that is the better result, since the offset is measured from the node, but whether these nodes ever move is something I still have to check.

The grid overrides need to follow. Visible has to treat the three names as it treats Node, or they would probably appear in typed mode, where they do nothing. DisplayName needs a case for each, because its default falls through to the base class and several selections can share one grid; with the prefix, a point named "Pt. 1:" shows "Pt. 1: X Offset". The comments that say the coordinates are copied bare, or change only through node selection, need rewording too. I also have to confirm that nothing saves every public property of this class by reflection, because three new ones would then join it.

A test should pin down the zero case first: selecting a node with no offsets gives exactly its coordinates. Then it should cover one offset moving only its own axis, the offset carrying over to another node, and a round trip through typed mode not doubling it. It should also check that an offset assigned in typed mode leaves the point alone until the switch, that an empty node list raises nothing, and that Visible answers false for all three names in typed mode and true in node mode.

@@ -1,8 +1,9 @@
 /*
  * Lets a user give one 3D point either by picking a named node from a supplied list or by typing
  * coordinates, and keeps the result in a single Point3D that owners read through Point.
- * TypeOfPoint chooses the mode, and choosing a node copies its coordinates into that point. The
- * Visible and IsPropertyReadOnly overrides hide the node picker or lock X, Y and Z to match the
+ * TypeOfPoint chooses the mode, and choosing a node copies its coordinates, shifted by OffsetX,
+ * OffsetY and OffsetZ, into that point. The Visible and IsPropertyReadOnly overrides hide the node
+ * picker and its offsets, or lock the coordinates X, Y and Z, to match the
  * mode. The owner's category and point name, given at construction, replace the grid category and
  * prefix the display names, so several selections can sit in one grid.
  */
@@ -19,6 +20,10 @@
         #region Private Members
         private PointType mPointType;
         private INamedPoint mNode;
+        //global distances from mNode to the point, used in Node mode
+        private double mOffsetX;
+        private double mOffsetY;
+        private double mOffsetZ;
         //for Custom Point
         private IXRARIX.Core.Geometry.Point3D mPoint;
         private static Dictionary<string, Enum> mPointTypeMap =
@@ -68,19 +73,17 @@
             {
                 return mPointType;
             }
-            // Switching to Node copies the current node's coordinates into mPoint. With no node,
-            // as for an empty list, the coordinates stay as they were. Switching back to
-            // SpecifiedPoint keeps the last coordinates, so typing starts from the node's
-            // position.
+            // Switching to Node copies the current node's coordinates plus the offsets into
+            // mPoint. With no node, as for an empty list, the coordinates stay as they were.
+            // Switching back to SpecifiedPoint keeps the last coordinates, so typing starts from
+            // the node's position with the offsets included.
             set
             {
                 if (mPointType != value)
                 {
                     if (value == PointType.Node && mNode != null)
                     {
-                        mPoint.X = mNode.X;
-                        mPoint.Y = mNode.Y;
-                        mPoint.Z = mNode.Z;
+                        CopyNodeToPoint();
                     }
                     mPointType = value;
                 }
@@ -112,9 +115,7 @@
                     if (node != null)
                     {
                         mNode = node;
-                        mPoint.X = mNode.X;
-                        mPoint.Y = mNode.Y;
-                        mPoint.Z = mNode.Z;
+                        CopyNodeToPoint();
                     }
                 }
             }
@@ -174,6 +175,73 @@
             }
         }
 
+        [Units(IXRARIX.Core.Units.ETUnit.LENGTH_LARGE_UNIT)]
+        [DisplayName("X Offset")]
+        [Description("The distance from the node or vertex to the point along the global X axis.")]
+        [Category("Model Objects")]
+        public double OffsetX
+        {
+            get
+            {
+                return mOffsetX;
+            }
+            set
+            {
+                SetOffset(ref mOffsetX, value);
+            }
+        }
+        [Units(IXRARIX.Core.Units.ETUnit.LENGTH_LARGE_UNIT)]
+        [DisplayName("Y Offset")]
+        [Description("The distance from the node or vertex to the point along the global Y axis.")]
+        [Category("Model Objects")]
+        public double OffsetY
+        {
+            get
+            {
+                return mOffsetY;
+            }
+            set
+            {
+                SetOffset(ref mOffsetY, value);
+            }
+        }
+        [Units(IXRARIX.Core.Units.ETUnit.LENGTH_LARGE_UNIT)]
+        [DisplayName("Z Offset")]
+        [Description("The distance from the node or vertex to the point along the global Z axis.")]
+        [Category("Model Objects")]
+        public double OffsetZ
+        {
+            get
+            {
+                return mOffsetZ;
+            }
+            set
+            {
+                SetOffset(ref mOffsetZ, value);
+            }
+        }
+
+        #endregion
+        #region Private Methods
+        // Starts from the node each time, so repeated calls never add the offsets twice.
+        private void CopyNodeToPoint()
+        {
+            mPoint.X = mNode.X + mOffsetX;
+            mPoint.Y = mNode.Y + mOffsetY;
+            mPoint.Z = mNode.Z + mOffsetZ;
+        }
+        // In typed mode the offset is only stored, so that typed coordinates are not overwritten.
+        private void SetOffset(ref double offset, double value)
+        {
+            if (offset != value)
+            {
+                offset = value;
+                if (mPointType == PointType.Node && mNode != null)
+                {
+                    CopyNodeToPoint();
+                }
+            }
+        }
         #endregion
         #region Overrides
         public override IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName)
@@ -197,14 +265,16 @@
         }
         public override bool Visible(string propertyName, string categoryName)
         {
-            if(propertyName=="Node")
+            if (propertyName == "Node" || propertyName == "OffsetX" ||
+                propertyName == "OffsetY" || propertyName == "OffsetZ")
             {
                 return mPointType == PointType.Node;
             }
             return base.Visible(propertyName, categoryName);
         }
         /// <summary>
-        /// In Node mode the coordinates are locked and change only through node selection.
+        /// In Node mode the coordinates are locked and change only through node selection and the
+        /// offsets.
         /// </summary>
         public override bool IsPropertyReadOnly(string propertyName)
         {
@@ -238,6 +308,12 @@
                     return mPointName + " Y";
                 case "Z":
                     return mPointName + " Z";
+                case "OffsetX":
+                    return mPointName + " X Offset";
+                case "OffsetY":
+                    return mPointName + " Y Offset";
+                case "OffsetZ":
+                    return mPointName + " Z Offset";
                 default:
                     return base.DisplayName(propertyName);
             }
